The helper that saves a test workbook, closes it and reopens it from its file cleans up only when every step succeeds. If the save fails, the workbook stays open in the Excel shared by the collection, and if the open fails, the temporary file stays behind. The helper can also take an unrelated active workbook for the reopened one and close it unsaved. A workbook whose preparation fails before reopening is left open too. One failure must not disturb later tests: close each workbook, delete the file, touch only the workbook from that file, and cover the failed save with a test.

The static `Reopened` calls `book.SaveAs(path)` and then `book.Close(false)` as two plain statements. Only after that does it reach a `try` around `app.Workbooks.Open(path)`. The `File.Delete(path)` call sits beside `opened.Close(false)` in the last `finally`, so it protects only the part where the body already has a workbook. Everything before that point has no cleanup.

This matters because the class belongs to the `AddIn` collection and works on `_addIn.App`, which the tests share. A workbook left over by one failing test is still open when the next one starts. Code that looks at the active workbook may then see the wrong one, so one real failure can turn into several misleading ones.

A failed save shows the first gap. Suppose two workbooks are open, the test's own and one other, and `SaveAs` throws. Under the present lines the exception leaves the method before `book.Close(false)`, so two workbooks remain open. With the close in a `finally` around the save, the same exception still reaches the test, but one workbook remains, which is the correct state.

The second gap is the line `var opened = app.ActiveWorkbook;`. It follows a handler that swallows an exception on the assumption, stated in its comment, that the workbook is open. If that assumption is wrong and another workbook, say Book1, is active, `opened` is Book1. The body then runs against Book1, and the `finally` closes it without saving. The test would report a wrong option value rather than a file that did not open.

I want the lookup to go by the file instead. `app.Workbooks[Path.GetFileName(path)]` asks for the workbook with exactly that name, and the name contains a fresh Guid, so it cannot match anything else. In the Book1 case the lookup should fail at once, because no open workbook has that name, and Book1 is left alone. When the file did open, this is the same workbook that `ActiveWorkbook` is expected to give, so the body gets what it gets today. Asserting on the name of the active workbook would also catch the mistake, but it would leave the reopened workbook open if it were merely not the active one.

Deleting the file has to cover the save, the open and the body together. Wrapping the whole method in another `try` would nest two levels deep, so I prefer to split it. `Reopened` chooses the path and owns the file, and a private `ReopenedAt` does the saving, opening and closing for a given path. `File.Delete` does nothing when the file does not exist in an existing folder, so a save that never produced a file needs no special case. The order on success stays the same: the reopened workbook is closed first and the file is deleted afterwards.

The static `Reopened` must keep its signature. Several other test classes call it with the application, a workbook and a body of two parameters, and some pass a sheet's `Parent` cast to a workbook. They hand the workbook over and expect it to be closed, which still holds. They also gain the cleanup on failure without any change of their own.

The third gap lies before `Reopened` is called at all. `BookWithReport` creates a workbook, builds a report and asserts that `netIncome` is not null. If `CreateReport` throws or that assertion fails, nobody closes the workbook. The same is true of the sheet options test when one of its `SetSheetOption` calls throws. A `try` with a `catch` in each place would work, but it would indent every preparation and repeat the same closing code.

xUnit creates a new instance of the class for each test and calls `Dispose` on it even when the test fails, so the instance can own the workbook. `NewBook` remembers the workbook in `_book`, and `Dispose` closes it if it is still there. The instance overload of `Reopened` sets `_book` to null just before it passes the workbook on, because from then on the static method closes it in every case. Without that handover, `Dispose` would close the same workbook a second time and fail a test that passed. `Dispose` probably runs after any connection made for the test has ended, but closing without saving should not need one.

Some limits remain. If `Open` throws something the handler does not catch and yet leaves the file open, the delete may fail on a locked file and hide the first exception. The same can happen if `opened.Close(false)` itself throws. I accept both, since a failed open normally means there is no open workbook, and catching errors from the delete would hide real leftovers. An exception from the body still reaches the test unchanged.

The failed save is the case to pin down, because it is easy to provoke and the present lines get it wrong. `ReopenedAt` takes the path, so a test can give it a file in a folder that does not exist. The test counts the open workbooks after creating its own, expects an exception, checks that the body did not run, and expects the count to be one lower. If the count is 2 before the call, it must be 1 afterwards, while a save without the `finally` would leave it at 2. I use `ThrowsAny<Exception>` because the exact type of a save error is Excel's business and not the helper's.

That test creates its workbook with `NewWorkbook` directly and not with `NewBook`, since it calls `ReopenedAt` itself and skips the handover that clears `_book`. The options checks in this class need no change in what they assert. Only the way they obtain their workbook is different, so any difference in their results would point to a mistake in the helper.

@@ -16,9 +16,12 @@
     /// file (a new workbook, as in a new Excel) reads them back, refreshes on open and clears its data when saved.
     /// </summary>
     [Collection("AddIn")]
-    public class OptionsInFileTests
+    public class OptionsInFileTests : IDisposable
     {
         private readonly AddInFixture _addIn;
+
+        // The test's new book, until Reopened takes it over.
+        private Excel.Workbook _book;
 
         public OptionsInFileTests(AddInFixture addIn)
         {
@@ -27,14 +30,43 @@
 
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
+        // A new book, closed at the test's end when the test fails before reopening it: the other tests share this Excel.
+        private Excel.Workbook NewBook() => _book = NewWorkbook(_addIn.App);
+
+        public void Dispose() => _book?.Close(false);
+
         // Saves the book to a new file, closes it and opens the file: the test's body runs on the book opened, closed at the end.
-        private void Reopened(Excel.Workbook book, Action<Excel.Workbook, Excel.Worksheet> body) => Reopened(_addIn.App, book, body);
+        private void Reopened(Excel.Workbook book, Action<Excel.Workbook, Excel.Worksheet> body)
+        {
+            // From here on the call below closes the book, whatever fails in it.
+            _book = null;
+            Reopened(_addIn.App, book, body);
+        }
 
         internal static void Reopened(Excel.Application app, Excel.Workbook book, Action<Excel.Workbook, Excel.Worksheet> body)
         {
             string path = Path.Combine(Path.GetTempPath(), "h7-options-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            book.SaveAs(path);
-            book.Close(false);
+            try
+            {
+                ReopenedAt(app, book, path, body);
+            }
+            finally
+            {
+                // Also when the file did not open; nothing happens when it was not saved.
+                File.Delete(path);
+            }
+        }
+
+        private static void ReopenedAt(Excel.Application app, Excel.Workbook book, string path, Action<Excel.Workbook, Excel.Worksheet> body)
+        {
+            try
+            {
+                book.SaveAs(path);
+            }
+            finally
+            {
+                book.Close(false);
+            }
             try
             {
                 app.Workbooks.Open(path);
@@ -43,7 +75,8 @@
             {
                 // The sheet events' platform stop; the workbook is open.
             }
-            var opened = app.ActiveWorkbook;
+            // By its name: were the file not open, the active workbook would be another one.
+            var opened = app.Workbooks[Path.GetFileName(path)];
             try
             {
                 body(opened, (Excel.Worksheet)opened.ActiveSheet);
@@ -51,14 +84,13 @@
             finally
             {
                 opened.Close(false);
-                File.Delete(path);
             }
         }
 
         // A new book whose sheet has a net income report (its value at B2).
         private Excel.Workbook BookWithReport(out Excel.Worksheet sheet, out object netIncome)
         {
-            var book = NewWorkbook(_addIn.App);
+            var book = NewBook();
             sheet = (Excel.Worksheet)book.ActiveSheet;
             Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
             netIncome = sheet.get_Range("B2").Value2;
@@ -70,9 +102,24 @@
             control as PropertyGrid ?? control.Controls.Cast<Control>().Select(Grid).FirstOrDefault(grid => grid != null);
 
         [Fact]
+        public void ABookThatCannotBeSavedIsClosedAndTheBodyDoesNotRun()
+        {
+            var book = NewWorkbook(_addIn.App);
+            int open = _addIn.App.Workbooks.Count;
+            // A file in a folder that does not exist.
+            string path = Path.Combine(Path.GetTempPath(), "h7-missing-" + Guid.NewGuid().ToString("N"), "book.xlsx");
+            bool ran = false;
+
+            Assert.ThrowsAny<Exception>(() => ReopenedAt(_addIn.App, book, path, (opened, openedSheet) => ran = true));
+
+            Assert.False(ran);
+            Assert.Equal(open - 1, _addIn.App.Workbooks.Count);
+        }
+
+        [Fact]
         public void SheetAndWorkbookOptionsSetAndSavedAreReadBackInTheOpenedBook()
         {
-            var book = NewWorkbook(_addIn.App);
+            var book = NewBook();
             var sheet = (Excel.Worksheet)book.ActiveSheet;
             Api.SetSheetOption(sheet, (int)SheetOptionType.KeepFormulaAfterRefresh, true);
             Api.SetSheetOption(sheet, (int)SheetOptionType.EmptyValueReplacement, "zero");
